The raw-socket reads in the JSON channel tests can hang the whole test run when the client closes the connection early or never sends the expected bytes. Such a read should fail its test within a bounded time, and an early close should say how much had arrived.

Read fills its buffer by adding whatever peer.Receive returns to got until got reaches count. That copes with short reads but not with the end of the connection. When the other side closes in an orderly way, a blocking Receive returns 0 at once, so got never moves and the loop spins forever. If the client stays connected but sends too little, Receive blocks without limit, because the constructor takes peer from AcceptSocket and sets no timeout on it. Either way, a regression in the client's sending shows up as a stuck run and not as a failed test.

Take Read(4) where two bytes arrive and the client then closes. Today the first call brings got to 2, and every later call returns 0, so got stays at 2 and the condition 2 < 4 holds forever. With the new check, the second call gives n = 0 and the assertion fails, saying the connection closed after 2 of 4 bytes. If the client sends nothing and stays open, the present code waits inside Receive indefinitely; with a receive timeout of 10000 milliseconds, that call throws a SocketException instead.

Both halves are needed. A timeout does nothing for a closed connection, since Receive returns 0 immediately and never waits, and a zero check does nothing for a silent client, since Receive never returns. I set the timeout right after the accept so that it covers every read on peer. I use Assert.True with a message for the closed case because the constructor already asserts that way and it needs no extra import. An overall deadline in Read would also be possible, but it means clock bookkeeping for little gain.

The timeout applies to each Receive call, not to a whole frame, so a client that trickles bytes can still take longer than ten seconds while it makes progress. A read of count 0 still skips the loop and returns an empty buffer, and split reads still accumulate as before. What matters is that zero is judged only on the result of a call made with bytes outstanding, which the loop condition guarantees.

@@ -43,6 +43,9 @@
             // AcceptSocket blocks until NetManager's connection reaches the listener; only then is
             // the callback awaited by pumping frames.
             peer = server.AcceptSocket();
+            // A client that stays connected but sends nothing must fail the test, not block the
+            // run, so each receive on the peer gives up after ten seconds.
+            peer.ReceiveTimeout = 10000;
             PlatformFiles.Pump(() => connected != null);
             Assert.True(connected.Value);
         }
@@ -77,9 +80,14 @@
         {
             byte[] buf = new byte[count];
             // Receive may return fewer bytes than asked, so the loop reads until the buffer is
-            // full.
+            // full. Zero bytes means the client has closed the connection and no more will come;
+            // without the check the loop would never end.
             for (int got = 0; got < count;)
-                got += peer.Receive(buf, got, count - got, SocketFlags.None);
+            {
+                int n = peer.Receive(buf, got, count - got, SocketFlags.None);
+                Assert.True(n > 0, "connection closed after " + got + " of " + count + " bytes");
+                got += n;
+            }
             return buf;
         }
 
